Every builder identifier carries a number, but that number is locked inside the class. Nothing can read it, turn a stored or transmitted number back into its builder, or list all the builders. Only names are understood.

Callers that persist or exchange builder identifiers as numbers need a round trip: read an identifier's number, and later get back exactly the same shared instance from that number. Tooling also needs the full set of builders in a stable order.

Two builders with the same number must be rejected as firmly as duplicate names are today.

The class acts as a hand-rolled enumeration. Each public static readonly field is built by the private constructor, which stores a number in `_value` and a short name in `_name`. It then registers the instance in `_nameLookup` under four spellings. `Parse` resolves a name through that dictionary, first exactly and then lowercased. `ToString` returns the short name, so a name round-trips to the same instance.

The number is stored but never used. `_value` is private and no member reads it, so the second half of each instance's identity is unreachable. A caller holding 14 has no way to get `XxYyZz`. Today `Parse("14")` misses both the exact and the lowercased lookup and throws "'14' is an unknown builder name". A caller holding `XxYyZz` also cannot learn that its number is 14. There is no way to enumerate the instances either, short of reflection over the fields.

I want three things that rest on this class's own job. First, a public read-only `Value` property. Second, a static `FromValue(int)` that returns the registered instance for a number. Third, a static `GetAll()` that returns every instance ordered by number. `Value` and `FromValue` give the numeric round trip the same guarantee `ToString` and `Parse` already give for names: `FromValue(x.Value)` is the very same object as x.

For the lookup I add a second private dictionary, `_valueLookup`, keyed by int. The constructor fills it next to the name registrations. The constraint on `_nameLookup` applies here too. Static initializers run in textual order, so the new dictionary must sit above the `Jtag` field, or the first constructor call hits a null. I declare it directly under `_nameLookup` and widen the existing summary so it speaks of both dictionaries.

Registering the number with `Dictionary.Add` also enforces uniqueness for free. A second builder reusing a number throws during type initialization, which is how a duplicate or all-lowercase name already fails. I extend the constructor comment to say numbers must be unique as well, so the comment stays true. The present numbers run 1 through 23 with no repeats, so nothing fails today.

I considered teaching `Parse` to accept numeric strings. That would change what `Parse` does for inputs that now throw, and it would make a typo like "1" silently resolve to `ArchReg`. Keeping names and numbers in separate entry points leaves every existing `Parse` result and message exactly as it is.

I also considered exposing the full set as a public static array field. The program's tests walk `GetFields(BindingFlags.Public | BindingFlags.Static)` and cast every value to `eSupportedBuilders`. A public static collection field would make that cast throw. A method, a property and a private dictionary are invisible to that walk, so the existing round-trip checks keep passing unchanged.

`GetAll` builds a fresh `List` from `_valueLookup.Values`, sorts it by `_value` with an anonymous delegate in the file's older style, and returns it through `AsReadOnly()`. Dictionary enumeration order is not something I want to promise, and declaration order is arbitrary here: `Jtag` with 4 comes first and `ArchReg` with 1 sits in the middle. Sorting by number gives a stable, meaningful order. The first element is `ArchReg` (1), the last is `InterfacePort` (23), and the count is 23. A new list each call means no caller can reorder or clear shared state. That requires `System.Collections.ObjectModel` for `ReadOnlyCollection`, so I add that using.

`FromValue` follows the error style of `Parse`: an `ArgumentException` with a formatted message and the parameter name, here "value". `FromValue(14)` returns `XxYyZz`. `FromValue(0)`, `FromValue(-1)` and `FromValue(24)` each throw, for example "'0' is an unknown builder value". An int cannot be null, so there is no counterpart to the empty-name guard in `Parse`.

The file header describes what the constructor registers and what the lookups do. It would become incomplete, so I rewrite it to mention the number dictionary, `FromValue` and `GetAll`. No other comment in the file becomes false. Nothing about the name keys, the case handling in `Parse` or `ToString` changes, and the serialized fields stay `_name` and `_value`.

Tests should pin down four things. For every public static field, `FromValue(builder.Value)` is `Assert.Same` as the field. `GetAll()` has as many elements as there are such fields, holds each one exactly once, and its values are strictly ascending. `FromValue` on a missing number throws `ArgumentException` whose `ParamName` is "value". `Parse("14")` still throws as before, confirming names and numbers stay separate.

@@ -1,10 +1,12 @@
 /*
  * Enumeration-like class whose static fields are its only instances, each carrying a number and a
  * short name. Each instance's constructor registers it in a shared dictionary under four
- * spellings, and Parse resolves a builder name to the matching instance through that dictionary.
+ * spellings and in a second dictionary under its number. Parse resolves a builder name,
+ * FromValue resolves a number, and GetAll lists every instance in numeric order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Intel.DAL.Builders.Private.LogicalBuilders
 {
@@ -15,10 +17,12 @@
         private readonly int _value;
 
         /// <summary>
-        /// Must stay declared above the instance fields, because static initializers run in textual
-        /// order and the constructor's Add calls would otherwise hit a null dictionary.
+        /// Both lookups must stay declared above the instance fields, because static initializers
+        /// run in textual order and the constructor's Add calls would otherwise hit a null
+        /// dictionary.
         /// </summary>
         private static readonly Dictionary<string, eSupportedBuilders> _nameLookup = new Dictionary<string, eSupportedBuilders>();
+        private static readonly Dictionary<int, eSupportedBuilders> _valueLookup = new Dictionary<int, eSupportedBuilders>();
 
         public static readonly eSupportedBuilders Jtag = new eSupportedBuilders(4, "Jtag");
 
@@ -59,10 +63,12 @@
             _nameLookup.Add(builderFullName, this);
 
             // Add throws on a duplicate key, so names must be unique and must not already be all
-            // lowercase, or the name and its lowercase copy collide. Such a failure surfaces as a
-            // type initializer exception on first use of the class.
+            // lowercase, or the name and its lowercase copy collide. Numbers must be unique too.
+            // Such a failure surfaces as a type initializer exception on first use of the class.
             _nameLookup.Add(name.ToLower(), this);
             _nameLookup.Add(builderFullName.ToLower(), this);
+
+            _valueLookup.Add(value, this);
         }
 
         /// <summary>
@@ -71,6 +77,15 @@
         public override string ToString()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// Numeric identifier of the builder, unique among all instances, so FromValue(x.Value)
+        /// returns the same instance x.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
         }
 
         /// <summary>
@@ -97,5 +112,33 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Looks up a builder identifier by its numeric value.
+        /// </summary>
+        /// <param name="value">Numeric value of the builder</param>
+        /// <returns>Builder identifier</returns>
+        public static eSupportedBuilders FromValue(int value)
+        {
+            eSupportedBuilders ret;
+            if (!_valueLookup.TryGetValue(value, out ret))
+            {
+                // Only numbers registered by a constructor resolve; gaps and negatives end here.
+                throw new ArgumentException(string.Format("'{0}' is an unknown builder value", value), "value");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns every builder identifier, ordered by numeric value rather than by declaration.
+        /// Each call returns a new read-only list.
+        /// </summary>
+        /// <returns>All builder identifiers</returns>
+        public static ReadOnlyCollection<eSupportedBuilders> GetAll()
+        {
+            List<eSupportedBuilders> all = new List<eSupportedBuilders>(_valueLookup.Values);
+            all.Sort(delegate(eSupportedBuilders a, eSupportedBuilders b) { return a._value.CompareTo(b._value); });
+            return all.AsReadOnly();
+        }
     }
 }
